Every clothing or fur rebuild in the fur and clothing behaviour creates new meshes and a material instance and never frees them. The per-piece clothing meshes, the shell copies, the old combined clothes and fur meshes, the old cut body mesh and the old shell material all pile up in memory. When the component is destroyed, the generated clothing and fur objects are left behind, because they hang under the character's parent. The character also keeps its cut mesh. Rebuilds should release what they replace. Removing the component should clean up its objects and give the character its full mesh back.

The component produces three kinds of generated geometry. ClothingUpdate builds one temporary Mesh per usable clothing piece (ourmesh) and combines them into a fresh "clothes" mesh on clothChildSkinnedMesh. IndiceOptimizeCharacter builds a fresh "body" mesh and puts it on the character's own SkinnedMeshRenderer. FurUpdate instantiates shellsAmount copies of the base mesh, combines them into a fresh furMesh, and reads renderer.material, which gives the fur renderer its own material instance. Each of these is a UnityEngine.Object, and none of them is ever passed to Destroy.

The only cleanup today is Destroy(clothChild) at the top of ClothingUpdate, and Destroy(furChild) in FurCheck and at the top of FurUpdate. Destroying a GameObject does not destroy a Mesh that was created in code and assigned to its renderer, or a material instance made from it. So after a rebuild the previous clothes mesh, fur mesh and material stay alive with no owner. The temporary inputs stay alive too: the per-piece meshes and the shell instances are only needed for the CombineMeshes call, yet they stay in memory afterwards. Take shellsAmount 5 and a character wearing two pieces, and swap one garment. That single ClothingUpdate leaves behind two piece meshes, one clothes mesh and one body mesh. The FurUpdate it triggers leaves five shells, one fur mesh and one material. That is eleven orphaned objects per swap, and the count grows without bound as a player keeps changing clothes.

The second gap is the end of the component's life. clothChild and furChild are parented to transform.parent, not to this object. That is likely so they skin against the same bones without inheriting the character's transform twice. The effect is that destroying the character's GameObject, or only this component, leaves both siblings in the scene. The character's renderer also keeps the "body" mesh with its triangles removed. Nothing restores the mesh it had before the first cut, because that mesh is never remembered. Only its triangle list is kept, in backupTriangles.

I want the component to own what it creates. Each rebuild should free the object it replaces, and the temporary meshes should be freed once they have been combined. A destroy hook should remove the sibling objects, free the last generated meshes and hand back the original mesh. I add fields for the character's original mesh, the current cut body mesh, the current clothes mesh and the fur material instance. The fur mesh already has a field.

Instead of scattering Destroy calls, I gather the release of each sibling into a helper. One helper destroys clothChild together with the clothes mesh. The other destroys furChild, furMesh and the material instance, and nulls the references. ClothingUpdate starts with the clothing helper. FurUpdate and the switch-off branch of FurCheck both call the fur helper, because those are exactly the places that destroy furChild now. An alternative is to destroy the old mesh right where a new one is assigned, reading it back from sharedMesh first. That would free the mesh on rebuild but would miss the switch-off path in FurCheck and the destroy hook. It would also make every site repeat the same null checks. With helpers, the three paths that drop fur do the same thing.

The original mesh is captured where backupTriangles is already captured, under isInitDone on the first ClothingUpdate. backupTriangles is then read from that mesh. IndiceOptimizeCharacter now takes its vertices, uvs, normals, bindposes and weights from the original mesh, falling back to sharedMesh if it was never captured. Today it reads from sharedMesh, which after the first cut is the previous "body" mesh. That was harmless while nothing was freed, but I now destroy the previous body mesh as soon as the new one is assigned, so the copy must not depend on it. The vertex data is identical either way, because each body mesh was copied from the original with only the triangles changed. The result of a cut is therefore the same as before. I do not destroy the original mesh anywhere, because it is very likely an imported asset and Unity refuses to destroy assets at runtime.

For the temporary inputs, CombineMeshes copies the vertex and index data into the target mesh. So the piece meshes in list and the shell meshes in combineInstances can be destroyed right after the combine call. I keep the order of operations around the clothes mesh as it is: the new mesh is assigned to clothChildSkinnedMesh, named "clothes", then combined. I only hold it in a field as well. Destroy is deferred to the end of the frame, so nothing read later in the same call is affected.

The fur material needs care. renderer.material = shellsMaterial followed by renderer.material.renderQueue is where the instance comes into being. I store renderer.material after that line, so the field holds the same instance the renderer uses. Then the instance is freed together with the fur rather than leaking on every rebuild. shellsMaterial itself is never destroyed.

There is one edge case in FurUpdate I have to handle, because freeing now changes what furMesh holds. The triangle filter after the shellsAmount block reads furMesh.colors unconditionally. With shellsAmount 0 on the very first build, furMesh is null and that line throws today. With shellsAmount 0 on a later build, it quietly filters the stale previous fur mesh, which is no longer on any renderer. The fur helper now nulls furMesh before the block. Without a guard, the second case would start throwing too. So I return early when there is no fur mesh. With zero shells the fur object is still created with its material and no mesh, as before. Only the pointless filter of a dead mesh, and the first-build exception, go away.

The destroy hook releases clothing and fur. If an original mesh was captured and the renderer still exists, it assigns the original mesh back and frees the last body mesh. With the clothing setup in the existing tests, which use shellsAmount 2, destroying the component should leave no object named "__" + name + "_clothing" or "__" + name + "_fur". The character's sharedMesh should then be the mesh it started with, not one named "body". When the hook runs because the whole GameObject is being destroyed, GetComponent still answers during OnDestroy, so the restore is harmless there.

Nothing a caller relies on changes name or meaning. clothingReference, isFurActive, shellsAmount and the other public fields behave as before. The generated objects keep their names, and the character mesh is still named "body" while clothing is active. Setting clothingReference[0] to null still triggers ClothingUpdate through removedOne, which destroys the clothing object as it did. It also frees the clothes mesh, and the re-cut from all-false flags is built from the original mesh. The comment on IndiceOptimizeCharacter about building from the shared mesh becomes false, so I reword it. I also add a sentence to the header describing the new ownership rules.

A test should pin several things. After a garment swap, the previous clothes mesh and body mesh are destroyed. Unity's overloaded equality makes a destroyed reference compare equal to null after the frame ends. After a fur rebuild, the previous fur mesh and material are destroyed and the shell count in the scene does not grow. Setting isFurActive to false destroys the fur mesh along with furChild. Destroying the component removes both siblings and restores the original sharedMesh. shellsAmount 0 no longer throws on the first build.

I leave the break in ClothingCheck, the modulo on bone indices and the 65536 warnings alone. They are unrelated to ownership, and changing them would alter behaviour that callers may depend on.

@@ -6,6 +6,9 @@
  * IndiceOptimizeCharacter and FurUpdate, which read those flags, so they must run after the flags
  * are filled. FurCheck builds the fur once while isFurActive is set and destroys it when the flag
  * is cleared.
+ * The component owns every mesh and material instance it generates: a rebuild releases what it
+ * replaces, and destroying the component removes both sibling objects and hands the character its
+ * original, uncut mesh back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,23 @@
 	Mesh furMesh;
 	SkinnedMeshRenderer skinnedMeshRenderer;
 	int layer;
+	/// <summary>
+	/// The character's mesh as it was before the first cut; never destroyed, and given back to the
+	/// character when the component is destroyed.
+	/// </summary>
+	Mesh originalMesh;
+	/// <summary>
+	/// The cut copy of the character's mesh currently assigned; released when it is replaced.
+	/// </summary>
+	Mesh bodyMesh;
+	/// <summary>
+	/// The combined clothing mesh currently on the clothing object.
+	/// </summary>
+	Mesh clothMesh;
+	/// <summary>
+	/// The material instance the fur renderer made from shellsMaterial.
+	/// </summary>
+	Material furMaterial;
 	void ClothingCheck()
 	{
 		bool toggleIsUpdateToBeMade, removedOne;
@@ -129,9 +149,9 @@
 	}
 	void IndiceOptimizeCharacter()
 	{
-		// A new mesh is built from the shared mesh's vertex data but with backupTriangles, so the
-		// cut is always applied to the full triangle set.
-		Mesh mesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
+		// A new mesh is built from the original mesh's vertex data but with backupTriangles, so the
+		// cut is always applied to the full triangle set and never reads the cut it replaces.
+		Mesh mesh = originalMesh ? originalMesh : GetComponent<SkinnedMeshRenderer>().sharedMesh;
 		Mesh replace = new Mesh();
 		replace.vertices = mesh.vertices;
 		replace.triangles = backupTriangles;
@@ -143,6 +163,12 @@
 		replace.triangles = IndiceRemoveTriangles(replace.triangles);
 		GetComponent<SkinnedMeshRenderer>().sharedMesh = replace;
 		GetComponent<SkinnedMeshRenderer>().quality = SkinQuality.Bone4;
+		// The previous cut is no longer on the renderer once the new one is assigned.
+		if (bodyMesh)
+		{
+			Destroy(bodyMesh);
+		}
+		bodyMesh = replace;
 	}
 	int[] IndiceRemoveTriangles(int[] triangles)
 	{
@@ -168,7 +194,7 @@
 	}
 	void ClothingUpdate()
 	{
-		Destroy(clothChild);
+		ReleaseClothing();
 		bool isChild = false;
 		bankMesh = new CombineInstance[clothingReference.Length];
 		// On the first rebuild the flag array is still null, so this does nothing; the array is
@@ -177,7 +203,8 @@
 		if (!isInitDone)
 		{
 			isInitDone = true;
-			backupTriangles = GetComponent<SkinnedMeshRenderer>().sharedMesh.triangles;
+			originalMesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
+			backupTriangles = originalMesh.triangles;
 		}
 		if (clothingReference.Length > 0)
 		{
@@ -331,9 +358,15 @@
 				{
 					list[j] = bankMesh[j];
 				}
-				clothChildSkinnedMesh.sharedMesh = new Mesh();
+				clothMesh = new Mesh();
+				clothChildSkinnedMesh.sharedMesh = clothMesh;
 				clothChildSkinnedMesh.sharedMesh.name = "clothes";
 				clothChildSkinnedMesh.sharedMesh.CombineMeshes(list);
+				// CombineMeshes copies the data, so the per-piece meshes are released at once.
+				for (int j = 0; j < meshCounter; j++)
+				{
+					Destroy(list[j].mesh);
+				}
 				// Above 65536 vertices, 16-bit indices can no longer address the mesh.
 				if (clothChildSkinnedMesh.sharedMesh.vertexCount > 65536)
 				{
@@ -359,6 +392,52 @@
 			FurUpdate();
 		}
 	}
+	/// <summary>
+	/// Destroys the clothing object together with the combined mesh it renders.
+	/// </summary>
+	void ReleaseClothing()
+	{
+		Destroy(clothChild);
+		if (clothMesh)
+		{
+			Destroy(clothMesh);
+			clothMesh = null;
+		}
+	}
+	/// <summary>
+	/// Destroys the fur object together with its combined mesh and material instance.
+	/// </summary>
+	void ReleaseFur()
+	{
+		Destroy(furChild);
+		if (furMesh)
+		{
+			Destroy(furMesh);
+			furMesh = null;
+		}
+		if (furMaterial)
+		{
+			Destroy(furMaterial);
+			furMaterial = null;
+		}
+	}
+	void OnDestroy()
+	{
+		// Both siblings hang under the character's parent, so they would outlive the component.
+		ReleaseClothing();
+		ReleaseFur();
+		// The character gets its uncut mesh back, so removing the component also removes the cut.
+		SkinnedMeshRenderer body = GetComponent<SkinnedMeshRenderer>();
+		if (originalMesh && body)
+		{
+			body.sharedMesh = originalMesh;
+		}
+		if (bodyMesh)
+		{
+			Destroy(bodyMesh);
+			bodyMesh = null;
+		}
+	}
 	void RenderSafe(Renderer rend)
 	{
 		rend.shadowCastingMode = ShadowCastingMode.Off;
@@ -378,13 +457,13 @@
 		}
 		if (!isFurActive && furChild)
 		{
-			Destroy(furChild);
+			ReleaseFur();
 			isMeshInit = false;
 		}
 	}
 	void FurUpdate()
 	{
-		Destroy(furChild);
+		ReleaseFur();
 		isMeshInit = true;
 		layer = transform.gameObject.layer;
 		string newName = "__" + name + "_fur";
@@ -393,6 +472,7 @@
 		SkinnedMeshRenderer renderer = furChild.AddComponent<SkinnedMeshRenderer>();
 		renderer.material = shellsMaterial;
 		renderer.material.renderQueue = renderQueue;
+		furMaterial = renderer.material;
 		skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
 		renderer.bones = skinnedMeshRenderer.bones;
 		// The character's own renderer also gets shadows and probes switched off.
@@ -455,6 +535,11 @@
 			furMesh = new Mesh();
 			furMesh.name = newName;
 			furMesh.CombineMeshes(combineInstances);
+			// The shell copies are only inputs to the combine and are released right after it.
+			for (int i = 0; i < shellsAmount; i++)
+			{
+				Destroy(combineInstances[i].mesh);
+			}
 			furMesh.bindposes = bindPoses;
 			BoneWeight[] weights = furMesh.boneWeights;
 			// Combining stacks copies of the same skin; the modulo keeps every bone index below
@@ -479,6 +564,11 @@
 			{
 				Debug.Log("<UInt16>::max() --> To many vertices in [" + newName + "], lower shell amount.");
 			}
+		}
+		// Without shells no fur mesh exists to filter.
+		if (!furMesh)
+		{
+			return;
 		}
 		Color[] meshcolors = furMesh.colors;
 		int[] trisOld = furMesh.triangles;
